Several tests repeat the same setup by hand. Three of them prepare a work folder, write a drawing and open it through the host, and two of those do it without the shared helper. Two write the registry under the full settings path. Three reach classes in the CS assembly through the same reflection chain. Any change to how drawings are opened or settings stored now has to be made in several places. A mistyped class or method name also fails with a bare null reference instead of a message. Setup should live in one place, with every existing check unchanged.

Today the test class has two helpers, Run and UtilityOffsets. It calls HostRun.WorkFolder, writes site.dwg and grid.dwg, and hands "OPEN site.dwg\n" plus the script to Dialogs.Run with the "005_CS" profile. That covers every test that works on the standard site drawing. Two tests need a variant drawing, and neither can use Run because its file name is fixed.

The arc test calls HostRun.WorkFolder once. Then, inside its loop, it writes arc.dwg with a text replace of Site and builds "OPEN arc.dwg\n..." by hand, passing null, null and "005_CS" to Dialogs.Run. The xdata test does the same with xd.dwg. So the open-and-run sequence exists three times. Each copy repeats the profile name and the null arguments, and each builds the OPEN line itself.

I want one place that knows how a drawing is laid down and opened. The natural shape is a second helper, RunOn. It takes a file name, the drawing text, the script and the optional shown list. It does what Run does today, then also writes the given drawing and opens that file. Run becomes a one-line call, RunOn("site.dwg", Site, script, shown). Every test that uses Run keeps its exact behaviour. The script passed to Dialogs.Run is "OPEN " + "site.dwg" + "\n" + script, the same string as before. Run("LIST") still sends "OPEN site.dwg\nLIST".

I could instead give Run an optional file-name parameter. Run's signature is (string script, List<string> shown = null), though, and a third optional argument would have to carry the drawing text as well. Calls like Run("...", shown) would then sit awkwardly next to calls that pass a file and a drawing. A separate helper with the file first reads better: RunOn("xd.dwg", ..., "SelectObjectsOnscreen\n...").

RunOn always rewrites site.dwg and grid.dwg before it writes the requested file. When the requested file is site.dwg, that file is simply written twice with the same text, which is harmless. For the arc and xdata tests this means site.dwg and grid.dwg now also exist in the work folder. Neither script opens or inserts them, so nothing they list changes.

The arc test needs the most thought. At present it calls HostRun.WorkFolder once before the loop and then opens arc.dwg twice in the same folder. Through RunOn, each iteration gets its own HostRun.WorkFolder call. That matches what every Run-based test already does and probably gives each arc a cleaner start. UtilityOffsets only touches the registry, so it stays before the loop and runs once. The per-iteration drawing is still Site with the pipe line replaced by the ARC record, and the script after the OPEN line is unchanged: "ase_WM\n50,40\n50,80\nLIST". The Assert.Matches pattern is untouched.

The xdata test keeps its drawing expression exactly: the REGAPP record, Site with xdata added to 10B, and the extra 10E pipe. Only the call around it changes. Its shown list was null and stays null through the default parameter. Its three Contains assertions, including the alert count of 1, stay as they are.

The second duplication is the registry path. UtilityOffsets writes under the full HKEY_CURRENT_USER path with "Utilities" at the end. The civil info test writes under the same path with "SystemVariables". A helper, SetSetting(key, name, value), joins a root constant with the subkey. I take the value as object on purpose. UtilityOffsets passes strings such as "6.0", which the registry stores as strings, while the civil info test passes the int 0 for csSilent, which it stores as a number. A string-only helper would quietly change the second write into a string and might change how the command reads csSilent. With object, both writes reach Registry.SetValue exactly as they do now.

The third duplication is the reflection chain typeof(CS.DotNetInterface).Assembly.GetType("CS.X").GetMethod("Y"). It appears for CsGeometrics.IntersectionLineCircle, CsSettings.OsnapSetEndpoint and CsObjectCreation.GetEntityType. Each copy repeats the "CS." prefix. If a class or method name is ever mistyped, or renamed in the CS assembly, GetType or GetMethod returns null. The test then dies with a NullReferenceException on the next call, which says nothing about what was missing.

A CsMethod(type, name) helper fixes both problems. It prefixes "CS.", asserts that the type was found with the message "No class CS." plus the type, then asserts the method with "No method CS." plus type and name. I use Assert.True with a message rather than Assert.NotNull because the message names the missing member directly. This sharpens those three tests without loosening anything: where they pass today they still pass, and where they would fail they now fail with a clear reason.

The call sites stay close to their current form. The arc test's circle becomes CsMethod("CsGeometrics", "IntersectionLineCircle"), invoked with the same centre (-6,0), radius 50.0 and the vertical line at X -56. The expected touch point is still (-56,0,0). The settings test still wraps the invocation in Dialogs.ThroughMessages, with its comment about closing the message box in place. GetEntityType is still invoked with the line's ObjectId and compared with "Line".

I leave the model-space lookup in the entity type test alone. It appears only once, and giving it a helper would not remove any duplication.

Comments need care. Run's summary currently says it calls HostRun.WorkFolder, rewrites both drawings and opens site.dwg. That is now done by RunOn, so Run's summary points to RunOn and keeps the sentence about script lines being commands and prompt answers in order. RunOn's own summary describes the extra file and the double write of site.dwg. The comment in UtilityOffsets, saying each entry is split at the colon and stored as a string under the Utilities key, stays true because the value is still v.Split(':')[1], a string. The xdata test's comment about MY_APP being registered first and 10E being the second pipe still describes the drawing text word for word.

Names other code may rely on stay put. Run keeps its signature, UtilityOffsets is unchanged in shape, and every test method keeps its name. The new members are private statics of this class. No new using is needed, because System.Reflection.MethodInfo is written out in full and Assert comes from the existing Xunit import.

@@ -23,15 +23,54 @@
         const string Grid = "LAYER 100 name=V-GRID color=8\nLINE 101 layer=V-GRID start=0,0,0 end=100,0,0\n";
 
         /// <summary>
-        /// Calls HostRun.WorkFolder, rewrites both drawings, then opens site.dwg ahead of the
-        /// script. The script lines are commands and prompt answers, taken in order.
+        /// Opens site.dwg ahead of the script, by way of RunOn. The script lines are commands and
+        /// prompt answers, taken in order.
         /// </summary>
         static string Run(string script, List<string> shown = null)
+        {
+            return RunOn("site.dwg", Site, script, shown);
+        }
+
+        /// <summary>
+        /// Calls HostRun.WorkFolder, rewrites both drawings, writes the given drawing text under
+        /// the given file name, then opens that file ahead of the script. Passing site.dwg and
+        /// Site simply writes site.dwg a second time with the same text.
+        /// </summary>
+        static string RunOn(string file, string drawing, string script, List<string> shown = null)
         {
             HostRun.WorkFolder();
             File.WriteAllText("site.dwg", Site);
             File.WriteAllText("grid.dwg", Grid);
-            return Dialogs.Run("OPEN site.dwg\n" + script, null, shown, "005_CS");
+            File.WriteAllText(file, drawing);
+            return Dialogs.Run("OPEN " + file + "\n" + script, null, shown, "005_CS");
+        }
+
+        /// <summary>
+        /// The per-user registry key under which the commands read their settings.
+        /// </summary>
+        const string RegistryRoot = @"HKEY_CURRENT_USER\Software\ZALVETIA\";
+
+        /// <summary>
+        /// Stores value under name in the given subkey of RegistryRoot. The value keeps its own
+        /// type, so a string is stored as a string and an int as a number.
+        /// </summary>
+        static void SetSetting(string key, string name, object value)
+        {
+            Microsoft.Win32.Registry.SetValue(RegistryRoot + key, name, value);
+        }
+
+        /// <summary>
+        /// Finds a public method of a class in the CS assembly, such as
+        /// CsMethod("CsGeometrics", "IntersectionLineCircle"). A missing class or method fails
+        /// the test by name rather than with a null reference further on.
+        /// </summary>
+        static System.Reflection.MethodInfo CsMethod(string type, string name)
+        {
+            var found = typeof(CS.DotNetInterface).Assembly.GetType("CS." + type);
+            Assert.True(found != null, "No class CS." + type);
+            var method = found.GetMethod(name);
+            Assert.True(method != null, "No method CS." + type + "." + name);
+            return method;
         }
 
         [Fact]
@@ -52,24 +91,23 @@
             // Each entry is name:value, split at the colon and stored as a string under the
             // Utilities key.
             foreach (var v in new[] { "WaterServiceLineOffset:6.0", "WaterLabelOffsetLateral:2.0", "WaterLabelOffsetLongitudinal:4.0", "WaterServiceLineLength:14.5" })
-                Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\ZALVETIA\Utilities", v.Split(':')[0], v.Split(':')[1]);
+                SetSetting("Utilities", v.Split(':')[0], v.Split(':')[1]);
         }
 
         [Fact]
         public void WaterServiceTapsAnArcMain()
         {
             UtilityOffsets();
-            HostRun.WorkFolder();
-            // the tap above the arc's centre, then below it (a negative angle from the centre)
+            // the tap above the arc's centre, then below it (a negative angle from the centre);
+            // each arc gets a fresh work folder through RunOn
             foreach (string arc in new[] { "center=44,0,0 radius=10 startangle=0 endangle=3.14159265358979", "center=44,60,0 radius=50 startangle=3.141592653589793 endangle=0" })
             {
-                File.WriteAllText("arc.dwg", Site.Replace("LINE 107 layer=C-WATR-PIPE start=0,10,0 end=200,10,0", "ARC 107 layer=C-WATR-PIPE " + arc));
-                string t = Dialogs.Run("OPEN arc.dwg\nase_WM\n50,40\n50,80\nLIST", null, null, "005_CS");
+                string t = RunOn("arc.dwg", Site.Replace("LINE 107 layer=C-WATR-PIPE start=0,10,0 end=200,10,0", "ARC 107 layer=C-WATR-PIPE " + arc), "ase_WM\n50,40\n50,80\nLIST");
                 // The pattern accepts an end X of 43.x or 44.x, allowing for rounding near 44.
                 Assert.Matches(@"layer=C-WATR-SERV start=44,40,0 end=4[34][.0-9]*,10,0", t);
             }
             // a vertical line touching a circle on its left, whose left edge lies at a negative X
-            var circle = typeof(CS.DotNetInterface).Assembly.GetType("CS.CsGeometrics").GetMethod("IntersectionLineCircle");
+            var circle = CsMethod("CsGeometrics", "IntersectionLineCircle");
             // Centre (-6,0) with radius 50 has its left edge at X -56, exactly where the vertical
             // line runs, so the single touching point is (-56,0).
             var touch = (Point3dCollection)circle.Invoke(null, new object[] { new Point3d(-6, 0, 0), 50.0, new Point3d(-56, 40, 0), new Point3d(-56, -60, 0) });
@@ -89,7 +127,7 @@
         [Fact]
         public void CivilInfoCountsAlignmentsSitesAndSurfaces()
         {
-            Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\ZALVETIA\SystemVariables", "csSilent", 0);
+            SetSetting("SystemVariables", "csSilent", 0);
             string t = Run("Civil3dInfo");
             Assert.Contains("This drawing contains 2 alignments, 0 sites and 2 surfaces.", t);
             // Two ALIGNMENT records, no sites, and the TIN surface plus the volume surface give 2,
@@ -100,14 +138,13 @@
         [Fact]
         public void SelectedObjectsTurnGreenAndTheXdataFilterCountsPipesWithMyAppData()
         {
-            HostRun.WorkFolder();
             // two pipes, one with MY_APP data, and a line elsewhere with MY_APP data
-            File.WriteAllText("xd.dwg", "REGAPP 100 name=MY_APP\n" + Site.Replace("LINE 10B start", "LINE 10B xdata=MY_APP start") +
-                "LINE 10E layer=C-WATR-PIPE start=0,20,0 end=200,20,0 xdata=MY_APP\n");
+            string xd = "REGAPP 100 name=MY_APP\n" + Site.Replace("LINE 10B start", "LINE 10B xdata=MY_APP start") +
+                "LINE 10E layer=C-WATR-PIPE start=0,20,0 end=200,20,0 xdata=MY_APP\n";
             // MY_APP is registered first, 10B gains the data by a text replace, and 10E is a
             // second pipe that carries it. The answer 10B 107 selects two objects by handle, and
             // FilterXdata then runs on ALL.
-            string t = Dialogs.Run("OPEN xd.dwg\nSelectObjectsOnscreen\n10B 107\nFilterXdata\nALL\nLIST", null, null, "005_CS");
+            string t = RunOn("xd.dwg", xd, "SelectObjectsOnscreen\n10B 107\nFilterXdata\nALL\nLIST");
             Assert.Contains("LINE 10B owner=*Model_Space layer=0 color=3 xdata=MY_APP", t);
             Assert.Contains("LINE 107 owner=*Model_Space layer=C-WATR-PIPE color=3", t);
             // Of the pipes 107 and 10E, only 10E has MY_APP data; 10B has data but lies on layer
@@ -122,7 +159,7 @@
             // An OSMODE value of 1 is the endpoint object snap.
             Assert.Equal(1, AcApp.GetSystemVariable("OSMODE"));
             AcApp.SetSystemVariable("OSMODE", 0);   // CsSettings' own OsnapSetEndpoint, its message box closed
-            Dialogs.ThroughMessages(() => typeof(CS.DotNetInterface).Assembly.GetType("CS.CsSettings").GetMethod("OsnapSetEndpoint").Invoke(null, null));
+            Dialogs.ThroughMessages(() => CsMethod("CsSettings", "OsnapSetEndpoint").Invoke(null, null));
             // OSMODE was reset to 0 just before, so this 1 can only come from the direct call. The
             // value is converted because the system variable comes back as an object.
             Assert.Equal(1, System.Convert.ToInt32(AcApp.GetSystemVariable("OSMODE")));
@@ -231,7 +268,7 @@
             // without a commit.
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 line = ((BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>().First(id => id.Handle.Value == 0x107);
-            Assert.Equal("Line", typeof(CS.DotNetInterface).Assembly.GetType("CS.CsObjectCreation").GetMethod("GetEntityType").Invoke(null, new object[] { line }));
+            Assert.Equal("Line", CsMethod("CsObjectCreation", "GetEntityType").Invoke(null, new object[] { line }));
         }
 
         [Fact]
